Creating deployment diagrams works for one container at a time: each call returns a single diagram. Whoever wants the same kind of diagram in several containers has to write the loop and match results to containers by hand. Let callers hand over a set of containers with one stereotype, or one template, and get back the new diagrams in the same order. Existing creation calls must keep working unchanged.

Creation here is strictly one to one. The template variant is documented as making one diagram element from a template and a container element, and a creation call ends by returning `tgnAnswer.GetId<CLDeploymentDia>(srvCtx)`, which is a single diagram. Someone who sets up the same deployment view in several containers therefore has to loop, collect the results and remember which diagram belongs to which container. That bookkeeping is small, but it belongs next to the creation calls rather than in each place that needs it.

I add `CreateForContainers` in two forms, one taking a stereotype and one taking a template, so that neither way of creating a diagram is left behind. Each allocates a `CLDeploymentDia[]` as long as the container array and fills position `i` from `Create` for container `i`. Going through `Create` means the request for each form is still composed in one place only. The alternative would be one request carrying all containers, but that would need a command the server understands, and I have no ground to assume there is one; the wire format should stay as it is. The price is probably one round trip per container, which is what a hand-written loop costs as well.

I choose a separate name over another `Create` overload on purpose. If a caller passes a literal `null` as the container, an array overload beside the single-container one could make that call ambiguous. With a new name, overload resolution for existing `Create` calls is not touched. Arrays for input and output also keep the position guarantee obvious and need no further using directive.

Take two containers, A and B, with one template. Today that is two calls and two loose return values. With the new method it is one call that returns an array of length 2, with the diagram for A at index 0 and the one for B at index 1. An empty container array gives an array of length 0, and `Create` is never called. If the same container stands in the array twice, `Create` runs twice for it, so I expect two diagrams; I do not filter duplicates, because that would break the match between positions. A null array fails on `ohContainers.Length` before any diagram is requested.

The awkward case is a failure partway through. If `Create` throws for the second container, the exception reaches the caller, no array is returned, and the first diagram probably already exists on the server. I do not try to undo it, since removing elements is a decision for the caller, but the doc comment has to say so. A test should pin down the order and length of the result for both forms, the empty array, and that a failure at the second container stops the loop before the third.

@@ -53,6 +53,22 @@
       return tgnAnswer.GetId<CLDeploymentDia>(srvCtx);
     } }
 
+    /// <summary>creates one new class deployment diagram element by stereotype for each container element</summary>
+    /// <remarks>The diagrams are created one after the other. If a creation fails, the exception is passed on
+    /// and the diagrams created before it are not removed.</remarks>
+    /// <param name="ohStereotype">class deployment diagram stereotype, used for all diagrams</param>
+    /// <param name="ohContainers">containers which get one new class deployment diagram element each</param>
+    /// <returns>new diagrams, in the order of the containers</returns>
+    public static API.icw2cldia.CLDeploymentDia[] CreateForContainers(API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, API.icw2elem.ELContainerAble[] ohContainers) { unchecked { 
+      CLDeploymentDia[] diagrams = new CLDeploymentDia[ohContainers.Length];
+      // position i of the result always belongs to position i of the containers
+      for (int i = 0; i < ohContainers.Length; i++)
+      {
+        diagrams[i] = Create(srvCtx, ohStereotype, ohContainers[i]);
+      }
+      return diagrams;
+    } }
+
     /// <summary>creates a new class deployment diagram element by template and container element</summary>
     /// <creationdate>6/6/2019</creationdate>
     /// <moddate>6/6/2019</moddate>
@@ -90,6 +106,22 @@
       return tgnAnswer.GetId<CLDeploymentDia>(srvCtx);
     } }
 
+    /// <summary>creates one new class deployment diagram element by template for each container element</summary>
+    /// <remarks>The diagrams are created one after the other. If a creation fails, the exception is passed on
+    /// and the diagrams created before it are not removed.</remarks>
+    /// <param name="ohTemplate">class deployment diagram create template, used for all diagrams</param>
+    /// <param name="ohContainers">containers which get one new class deployment diagram element each</param>
+    /// <returns>new diagrams, in the order of the containers</returns>
+    public static API.icw2cldia.CLDeploymentDia[] CreateForContainers(API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, API.icw2elem.ELContainerAble[] ohContainers) { unchecked { 
+      CLDeploymentDia[] diagrams = new CLDeploymentDia[ohContainers.Length];
+      // position i of the result always belongs to position i of the containers
+      for (int i = 0; i < ohContainers.Length; i++)
+      {
+        diagrams[i] = Create(srvCtx, ohTemplate, ohContainers[i]);
+      }
+      return diagrams;
+    } }
+
   #endregion
   }
 }
